In the meter's smart-tag panel, the pointer color and the spindle color are separate items. Giving the spindle the pointer's color means picking the same color twice, and nothing in the panel tells whether the two really agree.

Add an on/off choice next to the spindle color that shows whether the spindle has the pointer's color. Turning it on should give the spindle the pointer's current color. Turning it off should return the spindle to the control's default color, where there is one to return to. It need not follow later pointer color changes. The existing items should keep working as they do.

The panel currently offers the pointer color and the spindle color as two neighboring property items, and they know nothing of each other. The SpindleColor setter passes its value to SetPropertyValue and does nothing more. A developer who wants one color for both parts has to set it in two editors, and can only judge by eye whether the results agree. That is easy to get wrong with custom colors that differ by one component.

I want a Boolean property on this action list, because a Boolean item probably appears in the panel as a check box, which suits both showing the state and changing it. It belongs directly after SpindleColor in the appearance group, since it only ever writes that color. The control itself has no such property, so I pass the control's SpindleColor member name as an additional argument to AddPropertyItem. That argument probably supplies the member that the item's description is taken from, and SpindleColor is the closest real member.

The state should be computed from the two colors rather than stored. A stored flag could claim a match after someone changes either color in the property grid, and it would be lost if the action list were recreated. With a computed state, picking a different spindle color simply makes the property false. The cost is that the spindle does not follow later changes to the pointer color. In that case the property also becomes false, and setting it again copies the new color. I find that more honest than a link that only holds while the panel is used.

The comparison needs care. Color equality in .NET also considers how a color was created, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they look identical. Comparing the ToArgb results gives the same integer for both, and the property reports a match. Alpha is part of that integer, so a half-transparent red correctly counts as different from an opaque one.

Take a meter whose pointer is Color.Red and whose spindle is Color.Black. With the present items, the developer opens the spindle color editor and picks red again. With the new property, the getter first returns false. Setting it to true assigns Color.Red to SpindleColor, which goes through the existing SetPropertyValue path, and the getter then returns true. The pointer color is only read.

Turning the choice off needs a color to go to. Remembering the previous spindle color in a field is tempting, but the field would be empty for a meter whose colors already match when the panel opens, and it depends on how long the list object lives. Resetting SpindleColor through its PropertyDescriptor works in both situations and respects whatever default the control declares. For a sited component, the descriptor also raises the designer's change notifications, so the reset should be undoable like other changes. The previous custom color is not brought back by turning the choice off, which is the price of keeping no state.

Two edge cases follow. If the control's default spindle color equals the current pointer color, or if CanResetValue returns false, turning the choice off leaves the colors matching and the property remains true. That is accurate, and the developer can still pick any color in the spindle item. Assigning the state that already holds returns early, so it does not replace Color.FromArgb(255, 0, 0) with Color.Red or mark the design as changed for nothing.

A test should pin the getter for equal, different and differently constructed colors, the copy from pointer to spindle, the unchanged pointer color, and the reset to the default. It should also cover a default that equals the pointer color. Whether an open panel redraws both items right after a change still has to be checked in the designer. Besides the property, the new item, its name constants and a using directive for System.ComponentModel, only the class summary needs updating, because it lists the supported properties.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using NationalInstruments.UI;
@@ -6,7 +7,8 @@
 namespace NationalInstruments.Design.UI
 {
     /// <summary>
-    /// An action list that supports the following properties: DialColor, PointerColor, SpindleColor, MeterStyle,
+    /// An action list that supports the following properties: DialColor, PointerColor, SpindleColor,
+    /// SpindleMatchesPointer, MeterStyle,
     /// ScaleArc, Range, Value, InteractionMode, and RangeFills.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling",
@@ -19,6 +21,12 @@
 
         /// <summary>Display name for SpindleColor</summary>
         protected const string DisplayNameSpindleColor = "Spindle Color";
+
+        /// <summary>Member name for SpindleMatchesPointer</summary>
+        protected const string MemberNameSpindleMatchesPointer = "SpindleMatchesPointer";
+
+        /// <summary>Display name for SpindleMatchesPointer</summary>
+        protected const string DisplayNameSpindleMatchesPointer = "Spindle Matches Pointer";
 
         /// <summary>Member name for MeterStyle</summary>
         protected const string MemberNameMeterStyle = "MeterStyle";
@@ -48,6 +56,9 @@
             AddPropertyItem(MemberNameMeterStyle, DisplayNameMeterStyle, CategoryAppearance);
             AddPropertyItem(MemberNamePointerColor, DisplayNamePointerColor, CategoryAppearance);
             AddPropertyItem(MemberNameSpindleColor, DisplayNameSpindleColor, CategoryAppearance);
+            // SpindleMatchesPointer exists only on this list, so the item is presented under the
+            // control's SpindleColor member.
+            AddPropertyItem(MemberNameSpindleMatchesPointer, DisplayNameSpindleMatchesPointer, MemberNameSpindleColor, CategoryAppearance);
             AddPropertyItem(MemberNameScaleArc, DisplayNameScaleArc, CategoryAppearance);
             AddPropertyItem("Value", "Value", CategoryAppearance);
             AddBehaviorHeaderItem();
@@ -94,6 +105,41 @@
         }
 
         /// <summary>
+        /// Gets or sets whether SpindleColor is the same color as PointerColor.
+        /// </summary>
+        /// <value>true if the spindle has the color of the pointer; otherwise, false.</value>
+        public bool SpindleMatchesPointer
+        {
+            get
+            {
+                // Compare ARGB values, because Color equality treats a named color and the same
+                // color built from its components as different.
+                return SpindleColor.ToArgb() == GetPropertyValue<Color>(MemberNamePointerColor).ToArgb();
+            }
+            set
+            {
+                if (value == SpindleMatchesPointer)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    SpindleColor = GetPropertyValue<Color>(MemberNamePointerColor);
+                }
+                else
+                {
+                    // No earlier color is stored, so the spindle returns to the control's default.
+                    PropertyDescriptor spindleColorProperty = TypeDescriptor.GetProperties(Target)[MemberNameSpindleColor];
+                    if (spindleColorProperty.CanResetValue(Target))
+                    {
+                        spindleColorProperty.ResetValue(Target);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets MeterStyle.
         /// </summary>
         /// <value>The style of the meter.</value>
